Each personality level is described twice: one table gives its scene, and a separate table gives its estimated minutes. Nothing ties the two together, so a level added or renamed in one and forgotten in the other still compiles, then fails when the title screen adds up the play time. Make it impossible to define a personality level without both its scene and its estimate. The existing public tables must keep their names, types, contents and order, so the code that reads them needs no change.

PERSONALITY_LEVEL_ID_TO_SCENE and PERSONALITY_LEVEL_ESTIMATED_MINS are two independent literals that repeat the same three ids: focus_group, team_tablet and ticket_master. They agree today, but only because someone typed each id twice with care. The ids are plain strings, so the compiler has no opinion on whether the two lists match. A new level needs two entries in two places with the aptitude table sitting between them, and the second entry is easy to miss.

The consequence is worse than a wrong estimate. The title screen reads the minutes with the dictionary indexer, adding PERSONALITY_LEVEL_ESTIMATED_MINS[level.id] to a running total. Suppose a level called mail_sort is given a scene and nothing else. Under the present lines the scene lookup succeeds, so the level counts as a known personality level, and then the minutes lookup throws KeyNotFoundException. A misspelt id in the minutes table has the same effect. The mistake stays silent until a session that contains that level is opened.

I want one row per personality level holding the id, the scene and the minutes, with both public dictionaries built from those rows. A small private class with a three-argument constructor does this: leaving out the minutes for mail_sort becomes a compile error, and the id is written once, so it cannot differ between the tables. The alternative that the code suggests is to keep both literals and compare their keys at start-up, but that keeps the duplication and only moves the failure earlier. Having callers read the rows directly would also work, yet it would force changes in several scripts for no extra safety, so the rows stay private.

For existing ids the results are the same. Looking up team_tablet gives "TeamTabletLevel" and 8f now, and the derived tables give the same pair; the three estimates still total 20 minutes. The rows keep the present order, and ToDictionary adds entries in that order, so a loop over the scene table should meet the levels in the same sequence as before. A duplicated id is still rejected: the collection initialiser throws on a repeated key, and so does ToDictionary. Both fields remain separate Dictionary instances of the same types, which keeps every ContainsKey call and indexer compiling unchanged.

There is one trap in this arrangement. Static field initialisers run in textual order, so the rows must stand above both dictionaries. If someone moved them below, ToDictionary would receive null and the class would fail to initialise. I put that in the comment on the rows, because nothing in the syntax hints at it. ToDictionary also needs the System.Linq import. The aptitude table stays a literal: it pairs an id with a scene only, there is no second table of aptitude minutes for it to drift from, and I have no basis for inventing such figures.

A test should pin the three ids with their exact scenes and minutes, and check that both personality tables have the same keys in the same order. That guards the contents against a slip while the values move into rows, and merely touching the class in a test would expose a broken initialisation order.

@@ -1,15 +1,35 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Level tables and the English source texts that the scripts pass through I18n.
 /// </summary>
 public static class GlobalConsts {
 
-    public static readonly Dictionary<string, string> PERSONALITY_LEVEL_ID_TO_SCENE = new Dictionary<string, string> {
-        { "focus_group", "FocusGroupLevel" },
-        { "team_tablet", "TeamTabletLevel" },
-        { "ticket_master", "TicketMasterLevel" }
+    private class PersonalityLevelInfo {
+        public readonly string id;
+        public readonly string scene;
+        public readonly float estimatedMins;
+
+        public PersonalityLevelInfo(string id, string scene, float estimatedMins) {
+            this.id = id;
+            this.scene = scene;
+            this.estimatedMins = estimatedMins;
+        }
+    }
+
+    /// <summary>
+    /// One row per personality level; the public personality tables are built from it.
+    /// Must stay above those tables, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly PersonalityLevelInfo[] PERSONALITY_LEVELS = {
+        new PersonalityLevelInfo("focus_group", "FocusGroupLevel", 5f),
+        new PersonalityLevelInfo("team_tablet", "TeamTabletLevel", 8f),
+        new PersonalityLevelInfo("ticket_master", "TicketMasterLevel", 7f)
     };
+
+    public static readonly Dictionary<string, string> PERSONALITY_LEVEL_ID_TO_SCENE =
+        PERSONALITY_LEVELS.ToDictionary(level => level.id, level => level.scene);
 
     public static readonly Dictionary<string, string> APTITUDE_LEVEL_ID_TO_SCENE = new Dictionary<string, string> {
         { "sticky_notes", "StickyNotesLevel" },
@@ -19,11 +39,8 @@
     /// <summary>
     /// Minutes a personality level usually takes, used for the play time estimate.
     /// </summary>
-    public static readonly Dictionary<string, float> PERSONALITY_LEVEL_ESTIMATED_MINS = new Dictionary<string, float> {
-        { "focus_group", 5f },
-        { "team_tablet", 8f },
-        { "ticket_master", 7f }
-    };
+    public static readonly Dictionary<string, float> PERSONALITY_LEVEL_ESTIMATED_MINS =
+        PERSONALITY_LEVELS.ToDictionary(level => level.id, level => level.estimatedMins);
 
     /// <summary>
     /// {0}: company name.
